Pausing the fight stops the music, the clock and the player, but sound effects carry on. Clips already playing run to their end behind the pause menu, looping sounds keep looping, delayed sounds still start, and the player's hit sound finishes. Pausing should freeze all of these, and resuming should let each continue from where it stopped, with delayed ones waiting out the rest of their delay. Sounds started while the game is already paused, such as menu clicks, must still play normally, and a loop stopped during a pause must stay stopped.

Game_Pause sets isPause, stops the level clock and pauses bgmSelector, and its own comment says Time.timeScale is left alone. Nothing there reaches the sound effects. Any AudioSource taken from pool_audio keeps playing, and so does the shared hit_audio source. GameController calls Game_Pause and Game_Resume, so this is what a player hears when pausing in the middle of a fight: the music cuts out and the effects carry on without it.

The cause is that nobody remembers what is playing. Each of the four pooled play methods spawns an instance, sets it up, plays it and lets go. The three one-shot versions hand the instance to pool_audio.Despawn with clip.length and return the AudioSource to the caller, while the loop version returns only a stop action. When the pause arrives there is no collection of live sounds to walk through, so the first thing I need is a record of each sound from its spawn to its despawn.

Pausing the sources alone is not enough, because of that timed Despawn. Its countdown starts when the clip does and knows nothing about a pause. Take a 2 second clip with the pause pressed 0.5 seconds in and held for 10 seconds. Today the clip finishes 1.5 seconds into the pause and its instance goes back to the pool at about that moment. If I only called Pause on the source, the instance would still go back at 2 seconds, and resume would find nothing left to continue.

So the countdown has to be mine as well. RunFxSound waits frame by frame, subtracts Time.deltaTime only while the record is not held, and runs its action once the time is used up and the record is free. In the same example, 1.5 seconds remain when the pause begins, they stay at 1.5 for the whole 10 seconds, and the despawn comes roughly 12 seconds after the start, with the clip heard in full. Time.deltaTime is scaled, so a slowed game stretches the wait just as WaitForSeconds would. The end of a wait now falls on a frame boundary, which does no harm to a despawn.

The delayed PlayAudioClip has the same trouble one step earlier. It reserves an instance and hands the start to a DelayRun component, which probably waits on scaled time too and therefore ignores the pause. With a delay of 1 second and a pause at 0.4 lasting 5 seconds, the sound today should start 0.6 seconds into the pause. Using the same waiting routine for the delay, 0.6 seconds are still owed at resume, and it starts about 6 seconds after the request. The target's position is still read at the moment of starting, as the present comment describes.

Moving that delay off DelayRun also ends an odd habit. The method calls AddComponent on the pooled object at every use, and since the object goes back to the pool and gets reused, those components pile up on it. The waiting routine runs on pool_audio itself, so nothing is attached to the instance. I am relying on pool_audio being a MonoBehaviour, which is almost certainly true of a spawn pool that offers timed despawns, but the compiler will settle it.

I considered AudioListener.pause, which would be far shorter. It silences everything at once, including anything a pause menu wants to play, and it still leaves the pool's countdown running. Setting Time.timeScale to 0 would stop the countdowns, but not the audio, and it would contradict the choice recorded in Game_Pause. Holding individual sounds is more work, but it is the version that gives the right result for both the fight and the menu.

The hold is a flag on each record rather than a check of isPause. A click played after the pause has begun gets a fresh record that is not held, so it sounds and despawns as usual. Testing isPause inside the wait would leave that click's instance in the pool until resume. A second Game_Pause skips records that are already held and so keeps what it knew about them; it would hold a click still sounding at that moment, which resume then lets finish.

Resume must restart only what the pause interrupted. A delayed sound that has not begun has nothing to restart, and a clip that ended a frame before its despawn should not be heard again. So the pause stores isPlaying in wasPlaying, and resume calls Play only where that is true. Play on a paused source continues from the paused position, and it works in older engine versions where UnPause may be missing. The cost is that a caller who keeps the returned AudioSource and stops it during a pause would hear it again on resume, so any such caller should be checked.

The loop has its own stop action, and it can be invoked while the game is paused. Stopping the source is not sufficient there, because resume would see a held record that was playing and start it again, this time with nobody left to stop it. The action therefore takes the record out of fxSounds first, then stops the source and asks the pool for the same timed despawn as now. A loop gets no countdown from StartFxSound, since it has no natural end.

Pooled instances come back, and the comment about a 16 sound limit suggests the pool may recycle one that is still in use. SpawnFxSound drops any older record that holds the same AudioSource, and RunFxSound gives up once its record is no longer in the list, so a stale countdown cannot cut off the new sound. The same cleanup discards records whose source was destroyed, which matters because the list is static and can outlive a scene. The wait also ends if the instance has been deactivated by someone else, so it is not despawned twice.

The hit sound does not come from the pool, so it gets a small path of its own. The pause remembers the source in heldHitAudio if it was playing, and resume plays that one. PlayHitSnd clears the reference, because a new hit replaces the held one and resume has no business touching it. Keeping the reference itself instead of a bool means a source destroyed along with its scene compares equal to null and is skipped. I check hit_audio for null in the pause because Game_Pause has not needed it until now.

With a shared path in place, the two position-based methods become single calls to PlayFxSound that differ only in the instance name, and the clip and isFxSound checks still return null. Two things remain to be confirmed elsewhere. If the pause button plays its click just before calling Game_Pause, that click is now frozen and finishes after resume. And if a fight can be abandoned from the pause menu without Game_Resume while the pool survives the scene load, held instances would stay taken.

A test in play mode should pin down the timings above: a 2 second clip paused at 0.5 must still be spawned during the pause and gone about 1.5 seconds after resume, and a delayed sound must not start while paused. Beyond those, it should cover a sound started during the pause, which plays and despawns before resume, a loop stopped during the pause, which stays silent, two pauses in a row followed by one resume, and a resume with no pause before it, which must start nothing.

@@ -4,7 +4,8 @@
  * and screen shake. Game_Win and Game_Over each run at most once per run, guarded by their flags;
  * LevelCover sends results through WinData and loads Scene_MainCopy either from the server
  * callback or directly when nothing needed saving. Many helpers read controllers and pools from
- * GameGlobal, so those must be assigned before these calls.
+ * GameGlobal, so those must be assigned before these calls. Pooled sounds are tracked in fxSounds
+ * from spawn to despawn, so Game_Pause can freeze them and Game_Resume can let them finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     public static bool isGameWin { get; set; } //游戏是否获胜标志
     public static bool isPause { get; set; } //游戏暂停标志
 
+    //One pooled sound, from its spawn (start delay included) until its despawn
+    private class FxSound
+    {
+      public Transform snd;
+      public AudioSource audio;
+      public bool isHeld; //frozen by Game_Pause
+      public bool wasPlaying; //was audible when it was frozen
+    }
+
+    private static readonly List<FxSound> fxSounds = new List<FxSound>();
+    private static AudioSource heldHitAudio; //hit sound interrupted by Game_Pause
+
     public static void SysMessage()
     {
       Debuger.Log("Editor Platform : " + "Android");
@@ -204,12 +217,13 @@
     //暂停游戏
     public static void Game_Pause()
     {
-      // Time.timeScale is left unchanged here; pausing stops the level clock, music, player input
-      // and any running shake.
+      // Time.timeScale is left unchanged here; pausing stops the level clock, music, sound
+      // effects, player input and any running shake.
       isPause = true;
       GameTimePause();
 
       LevelDataInit.bgmSelector.Pause();
+      FxSoundPause();
       GetPlayer().ActionEnable(false);
 
       ShakeScreenPause();
@@ -230,6 +244,7 @@
       Time.timeScale = 1.0f;
       GameTimeResume();
       LevelDataInit.bgmSelector.Resume();
+      FxSoundResume();
 
       // Player input comes back only while neither end flag is set, so resuming after a win or
       // loss keeps controls off.
@@ -558,6 +573,68 @@
       }
     }
 
+    //take a pooled audio object and start tracking it
+    private static FxSound SpawnFxSound(string instance)
+    {
+      FxSound fx = new FxSound();
+      fx.snd = GameGlobal.pool_audio.Spawn(instance);
+      fx.audio = fx.snd.gameObject.GetComponent<AudioSource>();
+      fx.audio.volume = 1.0f;
+
+      // Drops records of destroyed objects, and any older record of this same object if the pool
+      // handed it out again.
+      fxSounds.RemoveAll(old => old.audio == null || old.audio == fx.audio);
+      fxSounds.Add(fx);
+      return fx;
+    }
+
+    //play a tracked sound, a sound without loop goes back to the pool after its clip length
+    private static void StartFxSound(FxSound fx, AudioClip clip, Vector3 position, bool loop)
+    {
+      fx.audio.clip = clip;
+      fx.snd.position = position;
+      fx.audio.loop = loop;
+      fx.audio.Play();
+
+      if (!loop) {
+        GameGlobal.pool_audio.StartCoroutine(RunFxSound(fx, clip.length, () => {
+          fxSounds.Remove(fx);
+          GameGlobal.pool_audio.Despawn(fx.snd);
+        }));
+      }
+    }
+
+    private static AudioSource PlayFxSound(string instance, AudioClip clip, Vector3 position)
+    {
+      if (clip == null || !LevelDataInit.isFxSound) {
+        return null;
+      }
+
+      FxSound fx = SpawnFxSound(instance);
+      StartFxSound(fx, clip, position, false);
+      return fx.audio;
+    }
+
+    /// <summary>
+    /// Runs action after seconds of scaled time, not counting time for which the sound is held. The
+    /// wait is abandoned if the sound is no longer tracked or its object is gone or inactive.
+    /// </summary>
+    private static IEnumerator RunFxSound(FxSound fx, float seconds, System.Action action)
+    {
+      do {
+        yield return null;
+        if (!fxSounds.Contains(fx) || fx.snd == null || !fx.snd.gameObject.activeSelf) {
+          fxSounds.Remove(fx);
+          yield break;
+        }
+        if (!fx.isHeld) {
+          seconds -= Time.deltaTime;
+        }
+      } while (fx.isHeld || seconds > 0.0f);
+
+      action();
+    }
+
     //play sound snd setting
     public static AudioSource PlayAudioClip(AudioClip clip, GameObject target, float delay)
     {
@@ -571,31 +648,30 @@
 
       // The pooled object is taken now, but clip, position and playback are set only after delay
       // seconds, so target's position is read at that later moment; despawn is scheduled for the
-      // clip's length after it starts.
-      Transform snd = GameGlobal.pool_audio.Spawn("audio_instance");
-      AudioSource audio = snd.gameObject.GetComponent<AudioSource>();
-      audio.volume = 1.0f;
-
-      DelayRun dr = snd.gameObject.AddComponent<DelayRun>();
-      if (dr == null) {
-        dr = snd.gameObject.AddComponent<DelayRun>();
-      }
-
-      dr.Run(delay, () => {
-        audio.clip = clip;
-        snd.position = target.transform.position;
-        audio.loop = false;
-        audio.Play();
-
-        GameGlobal.pool_audio.Despawn(snd, clip.length);
-      });
-
-      return audio;
+      // clip's length after it starts. A pause holds both waits.
+      FxSound fx = SpawnFxSound("audio_instance");
+      GameGlobal.pool_audio.StartCoroutine(RunFxSound(fx, delay, () => {
+        StartFxSound(fx, clip, target.transform.position, false);
+      }));
+
+      return fx.audio;
     }
 
     //否无限制播放单次SND
     public static AudioSource PlayAudioClipUnLimit(AudioClip clip, Vector3 position)
     {
+      return PlayFxSound("audio_instance_unlimit", clip, position);
+    }
+
+    //block 16 sound limit
+    public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position)
+    {
+      return PlayFxSound("audio_instance", clip, position);
+    }
+
+    //special sound ( game over ) 
+    public static System.Action PlayAudioLoop(AudioClip clip, Vector3 position)
+    {
       if (clip == null) {
         return null;
       }
@@ -604,69 +680,17 @@
         return null;
       }
 
-      Transform snd = GameGlobal.pool_audio.Spawn("audio_instance_unlimit");
-      AudioSource audio = snd.gameObject.GetComponent<AudioSource>();
-      audio.volume = 1.0f;
-
-      audio.clip = clip;
-      snd.position = position;
-      audio.loop = false;
-      audio.Play();
-
-      GameGlobal.pool_audio.Despawn(snd, clip.length);
-      return audio;
-    }
-
-    //block 16 sound limit
-    public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position)
-    {
-      if (clip == null) {
-        return null;
-      }
-
-      if (!LevelDataInit.isFxSound) {
-        return null;
-      }
-
-      Transform snd = GameGlobal.pool_audio.Spawn("audio_instance");
-      AudioSource audio = snd.gameObject.GetComponent<AudioSource>();
-      audio.volume = 1.0f;
-
-      audio.clip = clip;
-      snd.position = position;
-      audio.loop = false;
-      audio.Play();
-
-      GameGlobal.pool_audio.Despawn(snd, clip.length);
-      return audio;
-    }
-
-    //special sound ( game over ) 
-    public static System.Action PlayAudioLoop(AudioClip clip, Vector3 position)
-    {
-      if (clip == null) {
-        return null;
-      }
-
-      if (!LevelDataInit.isFxSound) {
-        return null;
-      }
-
-      Transform snd = GameGlobal.pool_audio.Spawn("audio_instance");
-      AudioSource audio = snd.gameObject.GetComponent<AudioSource>();
-      audio.volume = 1.0f;
-
-      audio.clip = clip;
-      snd.position = position;
       // Loops until the returned action is called; that action stops playback and despawns after
       // another clip length. A null return means nothing played, so callers must check before
       // invoking it.
-      audio.loop = true;
-      audio.Play();
+      FxSound fx = SpawnFxSound("audio_instance");
+      StartFxSound(fx, clip, position, true);
 
       return () => {
-        audio.Stop();
-        GameGlobal.pool_audio.Despawn(snd, clip.length);
+        // Untracked first, so a loop stopped during a pause is not started again by the resume.
+        fxSounds.Remove(fx);
+        fx.audio.Stop();
+        GameGlobal.pool_audio.Despawn(fx.snd, clip.length);
       };
     }
 
@@ -685,6 +709,8 @@
     public static void PlayHitSnd(AudioClip clip)
     {
       // One shared source: stopping first makes each new hit replace the one still playing.
+      // A hit held by a pause is replaced too, so the resume must not touch the source.
+      heldHitAudio = null;
       GameGlobal.hit_audio.Stop();
       GameGlobal.hit_audio.clip = clip;
       GameGlobal.hit_audio.Play();
@@ -746,6 +772,47 @@
       {
         iTween.Resume(GameGlobal.mainCamera.parent.gameObject);
       }
+    }
+
+    //freeze every sound effect alive now, sounds started later in the pause are not held
+    private static void FxSoundPause()
+    {
+      fxSounds.RemoveAll(old => old.audio == null);
+      foreach (FxSound fx in fxSounds) {
+        // Already held by an earlier pause: keep what was recorded then.
+        if (fx.isHeld) {
+          continue;
+        }
+        fx.isHeld = true;
+        fx.wasPlaying = fx.audio.isPlaying;
+        if (fx.wasPlaying) {
+          fx.audio.Pause();
+        }
+      }
+
+      AudioSource hit = GameGlobal.hit_audio;
+      if (hit != null && hit.isPlaying) {
+        hit.Pause();
+        heldHitAudio = hit;
+      }
+    }
+
+    private static void FxSoundResume()
+    {
+      fxSounds.RemoveAll(old => old.audio == null);
+      foreach (FxSound fx in fxSounds) {
+        // Play on a paused source continues from where it stopped; a sound still in its start
+        // delay, or already finished, is only released.
+        if (fx.isHeld && fx.wasPlaying) {
+          fx.audio.Play();
+        }
+        fx.isHeld = false;
+      }
+
+      if (heldHitAudio != null) {
+        heldHitAudio.Play();
+      }
+      heldHitAudio = null;
     }
 
     //DEBUG LOG
